Delayed attacks can fire the wrong weapon or fire more than once. If a primary and a secondary attack are both requested before the first warmup completes, the first request is forgotten and the second one's callback runs for both warmups. A finished attack also stays stored, so any later warmup fires it again, and a repeated death notification runs the death callback again. Each weapon's request should survive the other's, and warmups should serve them in the order requested. Every stored attack or death callback should run at most once per request. Existing callers must keep working unchanged.

The weakness is in how the callbacks are kept between the request and the animation that answers it. DelayedAttack writes its callback into the single field _delayedAttack and then sets one of two triggers, ATTACKONE or ATTACKTWO, depending on isPrimary. So there are two triggers but only one place to remember what they are for. The comment on DelayedAttack says so openly: a second call before the warmup completes replaces the first, whichever weapon it was for.

The other half is OnAttackWarmupComplete. It checks _delayedAttack against null and calls it, and nothing there sets the field back to null. Once an attack has been stored, every later warmup runs it again until another DelayedAttack call replaces it. OnKilled has the same shape with _deathCallBack, and its comment states that repeated calls run the callback again.

This matters because of how the class is used. The agent controller calls DelayedAttack with true and FirePrimary, and with false and FireSecondary, so both weapons really do share the field. It also passes Remove to Killed, and removing an agent twice is hardly something anyone wants. The warmup and death methods are probably called by animation events, which I infer from their names and from the triggers.

Take the sequence DelayedAttack(true, FirePrimary), then DelayedAttack(false, FireSecondary), then two warmup completions. With the present code the field holds FireSecondary after the second call, so the first completion runs FireSecondary and so does the second. The primary never fires and the secondary fires twice. With the new code the list holds the primary entry and then the secondary one; the first completion runs FirePrimary, the second runs FireSecondary, and a third finds the list empty and returns.

The second example needs only one weapon. DelayedAttack(true, FirePrimary) followed by one completion fires the primary, as it should. If AttackAnimation(true) is called later, it sets the same ATTACKONE trigger, and if that animation also reports its warmup, the present code runs FirePrimary once more although nobody asked for a delayed shot. With the new code the entry is gone after the first completion, so that later one runs nothing.

Clearing the field after the call is the smallest fix, but it only cures the repetition. In the two-weapon sequence it would run FireSecondary once and then nothing, which still loses the primary. The requests have to be kept apart by weapon, and isPrimary is already there to tell them apart.

Two plain fields, one per weapon, would keep both callbacks but raise the question of which one a completion belongs to, because OnAttackWarmupComplete takes no argument. Giving it one would be the most precise answer, but whatever calls it today passes nothing, and animation clips that name the method would probably need changing as well. I prefer to keep the signature and go by order of request, so a small list of pending entries with the oldest first carries both facts.

A plain queue that takes every request is tempting too, but it goes wrong when the same weapon is asked for twice in quick succession. An Animator trigger is a flag, so setting ATTACKONE twice before it is consumed plays one attack, and a queue would be left with an entry that no animation answers. I therefore keep at most one entry per weapon. A repeat replaces that weapon's callback, as the present comment already promises, and keeps its place in the order.

That choice has a cost that I accept. If a second primary request arrives after the first primary animation has started but before its warmup completes, two warmups may follow and only the first finds a callback. Today the second would run the latest callback again. Since a second call is documented as replacing the first, one run for the surviving request is the consistent reading, and the controller probably spaces its shots further apart than a warmup anyway.

Going by order has a limit as well. If an attack animation is interrupted before its warmup completes, its entry stays, and the next completion is credited to that weapon even if the other one is playing. The single field handles that particular case better, because the latest request wins. The mismatch cannot pile up, since there are never more than two entries, but whether hits interrupt attack animations still has to be checked in the Animator controllers.

Re-entrancy decides the order of operations inside the completion methods. A callback may itself ask for the next attack, so the entry has to leave the list before the callback runs; otherwise the new request would overwrite the entry that is about to be dropped and vanish with it. For the same reason OnKilled copies _deathCallBack to a local and clears the field before calling it. A callback that throws is not retried on the next completion either.

A null callback still does no harm. Today DelayedAttack(true, null) stores null and the completion does nothing. In the new code it makes an entry whose completion is consumed and runs nothing, which keeps the order right for the other weapon. Completions or death notifications without any earlier request remain silent, and the public signatures of DelayedAttack, AttackAnimation, OnKilled and OnAttackWarmupComplete stay as they are, so the controller's calls compile untouched.

One behaviour does change for anyone who relies on repetition: a clip that reports its warmup several times for one trigger fires once instead of several times. That is what the task asks for, but the attack clips are worth a look for deliberate bursts. The comments need to follow as well, since the file header speaks of whichever callback was stored last, and the summaries on OnKilled and DelayedAttack describe exactly the behaviour that goes away. AttackAnimation gets a short summary too, because sharing triggers with DelayedAttack is easy to miss.

Tests should pin the order first: primary then secondary, and also secondary then primary, each followed by two completions that run each callback once and in that order. A third completion should run nothing. Two requests for the same weapon should run only the later callback, a callback that requests another attack should find that request served by the next completion, and two OnKilled calls after one Killed should run the death callback once, while a fresh Killed call makes it run again.

@@ -1,9 +1,10 @@
 /*
  * Drives an agent's Animator from movement and aggro values that callers push in. Update copies
  * Turn, Acceleration, Thrust and Aggro into matching Animator parameters each frame, feeds the
- * ship parallax when present, and derives Moving and WeaponsReady. Killed and DelayedAttack each
- * store one callback and fire an Animator trigger. OnKilled and OnAttackWarmupComplete later run
- * whichever callback was stored last.
+ * ship parallax when present, and derives Moving and WeaponsReady. Killed stores one callback and
+ * fires an Animator trigger, and OnKilled later runs that callback once. DelayedAttack does the
+ * same with one callback per weapon, and each OnAttackWarmupComplete runs the callback of the
+ * weapon that has waited longest, once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,28 @@
         public ShipParallax Parallax;
 
         Action _deathCallBack;
-        Action _delayedAttack;
+
+        /// <summary>
+        /// An attack that has been asked for and whose warmup has not completed yet.
+        /// </summary>
+        class PendingAttack
+        {
+            public readonly bool IsPrimary;
+            public Action Callback;
+
+            public PendingAttack(bool isPrimary, Action callback)
+            {
+                IsPrimary = isPrimary;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Attacks waiting for their warmup, oldest request first. There is at most one entry per
+        /// weapon, since repeated requests for a weapon set the same Animator trigger and may play
+        /// as a single attack.
+        /// </summary>
+        readonly List<PendingAttack> _pendingAttacks = new List<PendingAttack>();
 
         /// <summary>
         /// Holds the names of the Animator's parameters and is filled on the first Update. Float
@@ -113,37 +135,72 @@
         }
 
         /// <summary>
-        /// The stored callback is not cleared, so repeated calls run it again. With no earlier
-        /// Killed call, nothing happens.
+        /// Runs the callback of the last Killed call once. Repeated calls do nothing until Killed
+        /// is called again, and neither does a call with no earlier Killed. The callback is cleared
+        /// before it runs, so a Killed call made from inside it is kept.
         /// </summary>
         public void OnKilled()
         {
-            if (_deathCallBack != null)
-            {
-                _deathCallBack();
-            }
-        }
-
+            var callback = _deathCallBack;
+            _deathCallBack = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Plays the attack without a callback. It uses the same triggers as DelayedAttack but
+        /// leaves nothing pending, so its warmup only runs a callback when a DelayedAttack is
+        /// still waiting.
+        /// </summary>
         public void AttackAnimation(bool isPrimary)
         {
             Animator.SetTrigger(isPrimary ? ATTACKONE : ATTACKTWO);
         }
 
         /// <summary>
-        /// Only one pending attack callback is held, so a second call before the warmup completes
-        /// replaces the first.
+        /// One pending callback is held per weapon. A second call for the same weapon before its
+        /// warmup completes replaces that weapon's callback and keeps its place in the order. A
+        /// call for the other weapon waits behind it.
         /// </summary>
         public void DelayedAttack(bool isPrimary, Action callbackAction)
         {
-            _delayedAttack = callbackAction;
+            StorePendingAttack(isPrimary, callbackAction);
             Animator.SetTrigger(isPrimary ? ATTACKONE : ATTACKTWO);
         }
 
+        void StorePendingAttack(bool isPrimary, Action callback)
+        {
+            foreach (var pending in _pendingAttacks)
+            {
+                if (pending.IsPrimary == isPrimary)
+                {
+                    pending.Callback = callback;
+                    return;
+                }
+            }
+
+            _pendingAttacks.Add(new PendingAttack(isPrimary, callback));
+        }
+
+        /// <summary>
+        /// Runs the callback of the weapon that has waited longest and drops it, so a further call
+        /// moves on to the other weapon or does nothing. The entry is dropped before the callback
+        /// runs, which lets the callback ask for the next attack.
+        /// </summary>
         public void OnAttackWarmupComplete()
         {
-            if (_delayedAttack != null)
-            {
-                _delayedAttack();
+            if (_pendingAttacks.Count == 0)
+            {
+                return;
+            }
+
+            var attack = _pendingAttacks[0];
+            _pendingAttacks.RemoveAt(0);
+            if (attack.Callback != null)
+            {
+                attack.Callback();
             }
         }
 
